The date conversions in the PLC date base treat every year divisible by four as a leap year, including 2100. From 1 March 2100 up to the end of the 32-bit range they go wrong. Converting a date gives the seconds value of the following day. Converting a value back returns the wrong day, or throws for the value that really means 2100-03-01, because it builds 29 February 2100. Both directions should follow the Gregorian calendar across the whole range up to 2106-02-07 06:28:15. Results for 1970–2099 must not change.

The two static conversions, `DateToValue` and `ValueToDate`, map a `DateTime` to seconds since 1-1-1970 and back. The value is kept within 0..uint.MaxValue, so the usable range ends early in February 2106. Both methods carry their own leap-year logic. `DateToValue` adds `(uint)(date.Year-1-1968)/4` leap days for the completed years. It adds one more day when `date.Year % 4 == 0` and the month is past February. `ValueToDate` guesses the year as `day/365 + 1970` and computes `(year-1-1968)/4` leap days. It marks the year as leap when `year%4 == 0`, then repairs the guess when there are more leap days than remaining days.

Both use the plain every-fourth-year rule. That is right for 1972 through 2096, and 2000 happens to be a leap year anyway. But 2100 lies inside the range and is not a leap year. So every date from 1 March 2100 to the end of the range comes out one day off.

Take 2100-03-01 in `DateToValue` with the present lines. The sum is 1 + 365*130 = 47450 + 32 leap days + 1 (because 2100 % 4 == 0 and March > 2) + 59 for January and February - 1. That is 47542 days, or 4107628800 seconds, which is the correct value for 2100-03-02. The correct figure is 47541 days, 4107542400.

Feeding 4107542400 into the present `ValueToDate` gives 47541 days, and 47541/365 puts the year at 2100 with remainder 91. The leap-day count is 131/4 = 32, so the remainder drops to 59 and the increment makes it 60. Since `leapYear` is true, February ends at 60 and the result is day 29 of month 2. The `DateTime` constructor then throws `ArgumentOutOfRangeException`. At the top of the range, uint.MaxValue is 49710 days plus 23295 seconds. The present code makes that 2106 with remainder 70, subtracts 34 leap days and lands on 6 February 06:28:15 instead of 7 February.

The obvious local repair is to put the century terms into both `(year-1-1968)/4` expressions and into both `%4` tests. I don't want to do that in `ValueToDate`. Its correction branch already works by a coincidence. When the year guess overshoots into a leap year, it decrements `intermediateResult`, steps `year` back, and keeps the stale `leapYear` of the later year. The resulting off-by-one day-of-year is then cancelled by the extra February day in the month search. Adding a century exception to that interplay would mean re-checking each case where the guess crosses 2100. I would rather replace the guess-and-correct block with something that is obviously right.

In `ValueToDate` I count whole years off one at a time from 1970. Each year takes 366 days if `DateTime.IsLeapYear` says so and 365 otherwise, and the loop stops when fewer days remain than the current year holds. The range caps this at roughly 137 iterations, so the cost doesn't matter. After the loop, `leapYear` is taken from the year actually reached. The existing `day++` and month search then work unchanged. A small private helper returns the length of a year as a uint, to match the surrounding arithmetic.

In `DateToValue` I count the leap days in the years 1970 up to the given year with the closed form year/4 - year/100 + year/400, relative to 1969. That value is 477, so 1970 gives 0, 2000 gives 7 and 2100 gives 32. The "past February" test uses `DateTime.IsLeapYear(date.Year)`. That is part of the standard library and safe here, because a `DateTime` year is always in 1..9999 and the years reached in `ValueToDate` are at most 2106.

With the new lines, 2100-03-01 gives 1 + 47450 + 32 + 59 - 1 = 47541 days, which is 4107542400. Going back, the loop removes 1970..2099, which is 365*130 + 32 = 47482 days, leaving 59 in 2100. The increment makes it 60, and in a non-leap February that is 1 March. For uint.MaxValue the loop removes 49640 + 33 = 49673 days through 2105 and leaves 37. The increment makes 38, which is 7 February, so the result is 2106-02-07 06:28:15.

For 1970 through 2099 nothing a caller sees changes. The closed form gives the same count as `(year-1969)/4` for all those years, because 2000 is counted either way. `IsLeapYear` agrees with `% 4` for every year in that span. The example in the doc comment still holds: 2000-03-01 gives 11017 days, which is 951868800. The DATE and DT parsers, which build a `DateTime` and pass it to `DateToValue`, therefore keep their results for every date they can realistically receive today. `ValueToDate` still throws `ArgumentOutOfRangeException` for negative values and values above uint.MaxValue. The range check at the top is untouched.

Dates before 1970 or after the end of the range still go through unchecked uint arithmetic and wrap. The doc comment promises exactly that. The wrapped numbers for such years differ from before, because the leap-day term is now a negative int cast to uint rather than a cast followed by a division. No caller should depend on those values, and the comment doesn't claim specific ones. The two method comments walk through the old arithmetic, so I rewrite them. The `DateToValue` comment gains the 2100 example. The `ValueToDate` comment no longer speaks of subtracting leap days from a remainder of 67, since that step no longer exists. I also note the Gregorian rule and the end of the range in the class summary.

Tests should pin the boundary around the century. They should check 2100-02-28 ↔ 4107456000, which was already correct, and 2100-03-01 ↔ 4107542400, which was wrong before. They should also check uint.MaxValue ↔ 2106-02-07 06:28:15, and that 2000-02-29 and 1972-12-31 still round-trip. The existing ArgumentOutOfRange assertion for -1 should keep passing.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Base for PLC date types. The value is seconds since 1-1-1970, and the setters keep it within
-    /// 0..uint.MaxValue.
+    /// 0..uint.MaxValue. Dates follow the Gregorian calendar, so the range ends at 2106-02-07 06:28:15.
     /// </summary>
     public abstract class DateBase
     {
@@ -76,10 +76,12 @@
 
         #region Static methods
         /// <summary>
-        /// Counts a leap day for every fourth year from 1972 on. Milliseconds are dropped, and the
-        /// sum is unchecked uint arithmetic, so it wraps rather than throws. Example: 2000-03-01
-        /// gives 1 + 10950 + 7 leap days + 1 + 59 Jan/Feb - 1 = 11017 days, and 11017 * 86400 =
-        /// 951868800.
+        /// Counts leap days by the Gregorian rule: every fourth year from 1972 on, except century
+        /// years not divisible by 400, so 2000 is a leap year and 2100 is not. Milliseconds are
+        /// dropped, and the sum is unchecked uint arithmetic, so it wraps rather than throws.
+        /// Example: 2000-03-01 gives 1 + 10950 + 7 leap days + 1 + 59 Jan/Feb - 1 = 11017 days,
+        /// and 11017 * 86400 = 951868800. 2100-03-01 gives 1 + 47450 + 32 leap days + 59 Jan/Feb
+        /// - 1 = 47541 days, and 47541 * 86400 = 4107542400.
         /// </summary>
         public static long DateToValue(DateTime date)
         {
@@ -90,11 +92,11 @@
             // Add length of completed years since 1970
             result += (uint)(365 * (date.Year - 1970));
         
-            // Add number of leap days
-            result += (uint)(date.Year-1-1968)/4;
+            // Add number of leap days in the completed years since 1970
+            result += (uint)LeapDaysSince1970(date.Year);
         
             // If current year is leap year and month > february add 1 day, because the actual year has not been completed yet 
-            if ( ((date.Year % 4) == 0) && date.Month > 2 )
+            if ( DateTime.IsLeapYear(date.Year) && date.Month > 2 )
                 result++;
 
             // Add day numbers of finished months of the current year
@@ -116,9 +118,10 @@
         }
 
         /// <summary>
-        /// Inverse of DateToValue. Example: 951868800 is 11017 days, giving year 2000 with
-        /// remainder 67. Subtracting 7 leap days leaves 60, which becomes 61 after the increment,
-        /// and that falls past Feb 29 on March 1.
+        /// Inverse of DateToValue. Whole years are counted off one at a time from 1970, each with
+        /// 365 or 366 days by the Gregorian rule. Example: 951868800 is 11017 days; the 30 years
+        /// 1970..1999 take 10957 of them and leave 60 in the year 2000, which becomes 61 after the
+        /// increment, and that falls past Feb 29 on March 1.
         /// </summary>
         public static DateTime ValueToDate(long dateValue)
         {
@@ -144,27 +147,16 @@
             minute = second/60;
             second %= 60;
 
-            // Getting count of whole years
-            year = day/365 + 1970;
-            day = day%365;
-
-            // Count LeapDays
-            intermediateResult = (year-1-1968)/4;
-        
+            // Getting count of whole years, taking off 366 days for leap years and 365 otherwise
+            year = 1970;
+            while(day >= DaysInYear(year))
+            {
+                day -= DaysInYear(year);
+                year++;
+            }
+
             // Test for leapyear
-            if((year%4) == 0) 
-                leapYear = true;
-
-            // check for LeapDay
-            if(intermediateResult > day)
-            {
-                if(leapYear) 
-                    intermediateResult--;
-                year--;
-                day = 365 - (intermediateResult - day);
-            }
-            else
-                day -= intermediateResult;
+            leapYear = DateTime.IsLeapYear((int)year);
 
             // Makes the day 1-based for the month search below.
             day++;
@@ -191,6 +183,31 @@
             }
             return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second);
         }
+
+        /// <summary>
+        /// Number of leap days in the years from 1970 up to, but not including, the given year,
+        /// by the Gregorian rule. 1970 gives 0, 2000 gives 7 and 2101 gives 32.
+        /// </summary>
+        private static int LeapDaysSince1970(int year)
+        {
+            return LeapYearsUpTo(year - 1) - LeapYearsUpTo(1969);
+        }
+
+        /// <summary>
+        /// Number of Gregorian leap years from year 1 up to and including the given year.
+        /// </summary>
+        private static int LeapYearsUpTo(int year)
+        {
+            return year / 4 - year / 100 + year / 400;
+        }
+
+        /// <summary>
+        /// Length of the given year in days: 366 for a Gregorian leap year, 365 otherwise.
+        /// </summary>
+        private static uint DaysInYear(uint year)
+        {
+            return DateTime.IsLeapYear((int)year) ? 366u : 365u;
+        }
         #endregion
     }
 } /* TwinCAT.Ads.SL.Internal */
